An overlay with no preferred side should go to the free spot nearest to where it starts. Today the spots are ranked by the first move off an obstacle only, so an overlay that then gets pushed past more obstacles can end up far away while a much closer spot is free. The position just below and to the left of an obstacle is also never tried, because the above-left one is tried twice. We want ranking by where the overlay really ends up, and all four sides and four corners considered for every preference.

The search makes eight attempts from one starting place, and each attempt stands for a rule about which way to move when the candidate rectangle overlaps an obstacle. An attempt may need several moves, since stepping off one control can land the overlay on the next. The loop keeps going until a full check finds no collision or the candidate leaves the work area. So the place where an attempt ends can be quite different from the place its first move reached.

The distance used for ranking does not follow that. Under the Default side, the condition stores `candidateDistance` in `distance` for the first in-bounds candidate, then clears `firstCandidate`. After that it only accepts a value that is not larger. Every later move in the same attempt goes further in the same direction, so a longer chain does not raise the stored number. What is compared with `bestDistance` is in effect the length of the first hop, while `bestLeft` and `bestTop` receive the final coordinates.

Take an overlay of 100 by 50 starting at 500,500 in a work area from 0,0 to 1920,1040. One obstacle sits at 450,470 with size 120 by 120, another at 610,300 with size 400 by 400. The rightward attempt moves to x 571, a hop of 71, hits the second obstacle and ends at x 1011. The upward attempt ends at 500,419, which is 81 away. Today 71 beats 81, so the overlay goes to 1011,500, a displacement of 511. With the final position measured, right scores 511, left 151, below 91 and above 81, the corners score more than 81, and the result is 500,419.

The second problem is in the rules themselves. `leftAboveRetryStep` computes exactly the same `left` and `top` as `leftAboveStep`. Starting from the same place against the same obstacles, it should end in the same way, so the attempt is wasted. Meanwhile the right side has both an above and a below corner, and the left side has no below corner at all. The natural use of the spare slot is the missing corner, and it keeps the number of attempts at eight.

This matters most for the Left preference, where the first three attempts are meant to exhaust the left side before the right is tried. Suppose a 100 by 50 overlay starts at 500,20 with the work area starting at 0,0. One obstacle is at 450,10 with size 200 by 60 and another at 0,0 with size 400 by 70. Plain left goes to x 349, collides again and is pushed to x -101, out of bounds. Left-above gives a y of -41, also out of bounds, and the repeat fails identically. The fourth attempt then puts the overlay at 651,20, on the right. With left-below as the third attempt it lands at 349,71, which is free and on the side that was asked for.

I could fix only the retry branch by changing its `top` formula and leave the rest of the chain alone. But that chain is how the duplicate stays hidden: eight branches each spell out one or two of the same four formulas plus a distance calculation, and the reader has to compare them to see that two are equal. Since the distance calculation has to leave those branches anyway, I prefer to state each attempt as a combination of sides and write each formula once.

A small private flags enum does that. `Left`, `Right`, `Above` and `Below` are single bits, and the four corners are named combinations. The preference switch then assigns an ordered array of placements instead of numbering eight integers, so the order can be read straight from the array. The loop runs over that array, and a move tests the horizontal bits and then the vertical bits. A plain side touches one coordinate and a corner touches both, as now.

The existing order needs care, because for Left and Right the first attempt that ends free is taken. Left keeps left, left-above, then the formerly repeated slot, then right, right-below, right-above, below and above. Right keeps right, right-below, right-above, left, left-above, the repeated slot, below and above. Default keeps right, left, below, above and then the corners. In all three, left-below takes over the slot of the repeat and nothing else moves.

The distance can be computed once, after an attempt has ended free, from `left` and `top` against `newLeft` and `newTop`. I keep the truncated Euclidean form that the diagonal branches already use. For a single-axis attempt the other difference is zero, so the square root gives exactly the plain difference, and one formula serves all eight. `distance`, `firstCandidate` and `candidateDistance` then have no job left inside the collision loop.

The shortcut on `bestDistance == 0` has to keep meaning that the overlay is already free where it stands. An attempt that never collides leaves both coordinates alone and scores 0. Any move shifts at least one coordinate by a pixel or more, because the overlap test includes edges and each formula leaves a one-pixel gap. Even the smallest corner move, one pixel each way, truncates to 1 and not 0. So an undisturbed overlay still returns at once and a moved one is never mistaken for it.

For Left and Right the distance is now computed too, although it does not influence anything. `bestDistance` is only assigned under Default, so it stays at -1, and the first free attempt passes the check and returns. I could guard the calculation by preference, but that would bring back the repeated `PreferredLocation` tests for the sake of one square root.

The right-above branch carries its own check against the right edge of the work area. The general check that follows the moves tests the same expression on the same `left`, so dropping the branch loses nothing. The other bounds tests stay as they are. The new corner also ends reliably: each collision moves it strictly left and strictly down, so it either becomes free or passes an edge of the work area.

The visible effect is limited to where overlays settle. Default overlays may choose another spot when an attempt needs more than one hop, or when the lower-left corner is nearest. Left and Right overlays may use that corner before falling through to later placements. The signature of the search does not change, and the program creates the positioner without arguments and hands it to `SetAnchorEngine`, which goes on working. The comments about the search need a few words on the corners and on what nearest means.

Tests should pin the two examples above with their exact coordinates, since each distinguishes the old choice from the new one. I would add a case where the overlay overlaps nothing and must stay put, and one with a single obstacle where two sides are equally near, so that the earlier placement keeps winning through the strict comparison. A Right case with the whole right side blocked and left-above out of bounds would check that left-below is reached before plain below. The search is a private static method, so such tests probably need to go through the mover loop or some test access, which still has to be checked.

@@ -4,7 +4,8 @@
  * windows, all tracked overlays, and fixed windows registered by handle. Overlays join or leave
  * through queued actions that the mover thread runs at the start of each pass. The exception is
  * the first add into an empty list, which runs at once and starts the thread. For each overlay
- * whose IsEnabled() is true, TryFindFreePosition tries eight placements in an order set by its
+ * whose IsEnabled() is true, TryFindFreePosition tries eight placements, the four sides and the
+ * four corners of an obstacle, in an order set by its
  * preferred side, and MoverLoop clamps the result to the monitor and stores it. The loop ends by
  * itself once no overlays remain.
  */
@@ -20,6 +21,22 @@
 {
   public class ElementPositioner : AnchorEngine, IDisposable
   {
+    /// <summary>
+    /// Where an overlay goes relative to an obstacle it collides with; a corner combines two sides.
+    /// </summary>
+    [Flags]
+    private enum Placement
+    {
+      Left = 1,
+      Right = 2,
+      Above = 4,
+      Below = 8,
+      LeftAbove = Left | Above,
+      LeftBelow = Left | Below,
+      RightAbove = Right | Above,
+      RightBelow = Right | Below
+    }
+
     private readonly Logging.AppLogger logger = new Logging.AppLogger("PUN8K");
     /// <summary>
     /// Overlays being positioned, each also an obstacle for the others; after the first add it
@@ -399,7 +416,8 @@
     /// <summary>
     /// Returns true with a free x and y for the overlay on its monitor, or false when no attempt
     /// from any start point ends free and in bounds. It starts from the overlay's Anchor (x) and
-    /// GetLeft() (y), and with no obstacles at all it returns false at once.
+    /// GetLeft() (y), and with no obstacles at all it returns false at once. For the Default side
+    /// the free spot whose final position is nearest to the start point wins.
     /// </summary>
     private static bool TryFindFreePosition(
       WpfScreenElement wpfScreenElement,
@@ -413,47 +431,23 @@
       newTop = wpfScreenElement.GetLeft();
       if (allScreenElements.Count == 0)
         return false;
-      int leftStep;
-      int rightStep;
-      int rightBelowStep;
-      int rightAboveStep;
-      int leftAboveStep;
-      int leftAboveRetryStep;
-      int aboveStep;
-      int belowStep;
-      // Maps the eight attempt numbers to placement rules. Left tries left-side placements first,
-      // Right tries right-side ones, and Default tries single-axis moves before diagonal ones.
+      Placement[] placements;
+      // Lists the eight placements in the order they are tried. Left tries left-side placements
+      // first, Right tries right-side ones, and Default tries single-axis moves before diagonal
+      // ones.
       switch (wpfScreenElement.GetTarget().PreferredLocation)
       {
         case Locations.PreferredSide.Left:
-          leftStep = 1;
-          leftAboveStep = 2;
-          leftAboveRetryStep = 3;
-          rightStep = 4;
-          rightBelowStep = 5;
-          rightAboveStep = 6;
-          belowStep = 7;
-          aboveStep = 8;
+          placements = new Placement[] { Placement.Left, Placement.LeftAbove, Placement.LeftBelow, Placement.Right,
+            Placement.RightBelow, Placement.RightAbove, Placement.Below, Placement.Above };
           break;
         case Locations.PreferredSide.Right:
-          rightStep = 1;
-          rightBelowStep = 2;
-          rightAboveStep = 3;
-          leftStep = 4;
-          leftAboveStep = 5;
-          leftAboveRetryStep = 6;
-          belowStep = 7;
-          aboveStep = 8;
+          placements = new Placement[] { Placement.Right, Placement.RightBelow, Placement.RightAbove, Placement.Left,
+            Placement.LeftAbove, Placement.LeftBelow, Placement.Below, Placement.Above };
           break;
         default:
-          rightStep = 1;
-          leftStep = 2;
-          belowStep = 3;
-          aboveStep = 4;
-          rightBelowStep = 5;
-          rightAboveStep = 6;
-          leftAboveStep = 7;
-          leftAboveRetryStep = 8;
+          placements = new Placement[] { Placement.Right, Placement.Left, Placement.Below, Placement.Above,
+            Placement.RightBelow, Placement.RightAbove, Placement.LeftAbove, Placement.LeftBelow };
           break;
       }
       wpfScreenElement.Apply();
@@ -467,11 +461,9 @@
         int bestDistance = -1;
         int bestLeft = newLeft;
         int bestTop = newTop;
-        for (int attempt = 1; attempt <= 8; ++attempt)
+        foreach (Placement placement in placements)
         {
           bool outOfBounds = false;
-          int distance = 0;
-          bool firstCandidate = true;
           bool isFree = false;
           int left = newLeft;
           int top = newTop;
@@ -502,83 +494,17 @@
                 // leaves a 1-pixel gap.
                 if (left <= allScreenElement.Anchor + allScreenElement.GetTop() && left + wpfScreenElement.GetTop() >= allScreenElement.Anchor && top <= allScreenElement.GetLeft() + allScreenElement.GetRight() && top + wpfScreenElement.GetRight() >= allScreenElement.GetLeft())
                 {
-                  int dy;
-                  int candidateDistance = 0;
                   // Moves go to the left (obstacle x minus width minus 1), right (obstacle x plus
                   // its width plus 1), above (obstacle y minus height minus 1) or below (obstacle
-                  // y plus its height plus 1). Distances are measured only for Default; diagonal
-                  // ones are truncated Euclidean, so dx 30 and dy 40 give 50.
-                  if (attempt == leftStep)
-                  {
+                  // y plus its height plus 1). A corner moves on both axes at once.
+                  if ((placement & Placement.Left) != 0)
                     left = allScreenElement.Anchor - wpfScreenElement.GetTop() - 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                      candidateDistance = newLeft - left;
-                  }
-                  else if (attempt == leftAboveStep)
-                  {
-                    left = allScreenElement.Anchor - wpfScreenElement.GetTop() - 1;
+                  else if ((placement & Placement.Right) != 0)
+                    left = allScreenElement.Anchor + allScreenElement.GetTop() + 1;
+                  if ((placement & Placement.Above) != 0)
                     top = allScreenElement.GetLeft() - wpfScreenElement.GetRight() - 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                    {
-                      int dx = newLeft - left;
-                      dy = newTop - top;
-                      candidateDistance = (int) Math.Sqrt((double) (dx * dx + dy * dy));
-                    }
-                  }
-                  else if (attempt == leftAboveRetryStep)
-                  {
-                    // Repeats the left-above placement under its own attempt number.
-                    left = allScreenElement.Anchor - wpfScreenElement.GetTop() - 1;
-                    top = allScreenElement.GetLeft() - wpfScreenElement.GetRight() - 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                    {
-                      int dx = newLeft - left;
-                      dy = newTop - top;
-                      candidateDistance = (int) Math.Sqrt((double) (dx * dx + dy * dy));
-                    }
-                  }
-                  else if (attempt == rightStep)
-                  {
-                    left = allScreenElement.Anchor + allScreenElement.GetTop() + 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                      candidateDistance = left - newLeft;
-                  }
-                  else if (attempt == rightAboveStep)
-                  {
-                    left = allScreenElement.Anchor + allScreenElement.GetTop() + 1;
-                    if (left + wpfScreenElement.GetTop() >= wpfScreenElement.GetTarget().TargetMonitorInfoEx.WorkArea.Right)
-                      outOfBounds = true;
-                    top = allScreenElement.GetLeft() - wpfScreenElement.GetRight() - 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                    {
-                      int dx = left - newLeft;
-                      dy = newTop - top;
-                      candidateDistance = (int) Math.Sqrt((double) (dx * dx + dy * dy));
-                    }
-                  }
-                  else if (attempt == rightBelowStep)
-                  {
-                    left = allScreenElement.Anchor + allScreenElement.GetTop() + 1;
+                  else if ((placement & Placement.Below) != 0)
                     top = allScreenElement.GetLeft() + allScreenElement.GetRight() + 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                    {
-                      int dx = left - newLeft;
-                      dy = top - newTop;
-                      candidateDistance = (int) Math.Sqrt((double) (dx * dx + dy * dy));
-                    }
-                  }
-                  else if (attempt == aboveStep)
-                  {
-                    top = allScreenElement.GetLeft() - wpfScreenElement.GetRight() - 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                      candidateDistance = newTop - top;
-                  }
-                  else if (attempt == belowStep)
-                  {
-                    top = allScreenElement.GetLeft() + allScreenElement.GetRight() + 1;
-                    if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
-                      candidateDistance = top - newTop;
-                  }
                   // The left, top and right edges may not be touched, but the bottom edge may.
                   if (left + wpfScreenElement.GetTop() >= wpfScreenElement.GetTarget().TargetMonitorInfoEx.WorkArea.Right)
                     outOfBounds = true;
@@ -589,14 +515,6 @@
                   if (top <= wpfScreenElement.GetTarget().TargetMonitorInfoEx.WorkArea.Top)
                     outOfBounds = true;
                   collided = true;
-                  // Because && binds tighter than ||, distance is set by the first in-bounds
-                  // Default candidate or by any candidate not larger than it; for other sides
-                  // candidateDistance stays 0.
-                  if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default && !outOfBounds && firstCandidate || candidateDistance <= distance)
-                  {
-                    distance = candidateDistance;
-                    firstCandidate = false;
-                  }
                 }
               }
             }
@@ -605,6 +523,11 @@
           if (isFree)
           {
             foundPosition = true;
+            // Measured from the start to where the attempt ended, however many moves it took, as a
+            // truncated Euclidean distance, so dx 30 and dy 40 give 50. It is 0 only without a move.
+            int dx = left - newLeft;
+            int dy = top - newTop;
+            int distance = (int) Math.Sqrt((double) (dx * dx + dy * dy));
             if (bestDistance == -1 || distance < bestDistance)
             {
               if (wpfScreenElement.GetTarget().PreferredLocation == Locations.PreferredSide.Default)
